The label readers for segmentation, detection, classification and OCR throw when the array passed by ref has fewer slots than the JSON has labels, or is null. The label number is only known once the text is parsed, so callers have to guess a size. Any label number should be readable: a null or too short array should come back as one of exactly the right length, empty when there are no labels. An array that is long enough must stay the same object with its extra slots untouched. If reading fails, the caller's array should be left unchanged, not half overwritten.

The four label readers, mvpUntieJsonSegment, mvpUntieJsonDetect, mvpUntieJsonClassify and mvpUntieJsonOCR, all do the same thing with a different entry type. Each parses the text into a JObject, reads "label number", then for every i below that number takes labels.label{i} as text, deserializes it and stores it straight into slot i of the caller's array. Nothing checks how long that array is.

The cause of the trouble is that the size is decided in the wrong place. The label number lives in the JSON, and the caller hands the JSON over unparsed. To pass a long enough array, a caller has to parse the text first or choose a generous size and hope. The comments say as much: the array must already hold that many slots. Yet the parameter is declared ref, so the method is already free to hand back a different array and simply never does.

Take a text with "label number" 3 and a detect array of length 2. Today label0 and label1 are written into slots 0 and 1, and then the store for i = 2 throws IndexOutOfRangeException. The caller has an exception and an array that looks complete for its length but holds only part of the result. With the new behaviour the same call returns normally and the caller's variable refers to a new array of length 3 with all three entries.

Now take the same text with a null array. Today the first store throws NullReferenceException, which is also what a missing "labels" object or label key gives, so the two mistakes look alike. Afterwards null is a perfectly good thing to pass and yields an array of length 3. That is the natural way to call a method that knows the size better than its caller does.

I want this logic once, not four times. The bodies differ only in the type argument and the parameter name, and adding a length rule to each would give four places to keep in step. A private generic method, mvpUntieJsonLabels, can do the walk for any entry type, and the four public methods become one call each. Their names, parameters and void return type stay, so existing calls keep compiling, including the detect and classify calls that the tests already make as plain statements.

One alternative is to call Array.Resize on the caller's array before the loop and keep storing directly. That cures the length problem, but it copies old entries that are about to be overwritten, and it leaves the other half of the weakness in place: a failure on a later label would still leave earlier slots changed, now in a resized array too. Another is to change the readers to return an array, which is cleaner in the abstract but breaks every present call for no extra benefit.

So the shared method builds the complete set of entries in its own array first and touches the caller's only at the end. If the caller's array is null or shorter than the label number, the variable is pointed at the new array. Otherwise the entries are copied into the existing array with Array.Copy. Nothing that can fail on bad JSON comes after the point where the caller's data starts to change.

The failure case is worth walking through. Suppose "label number" is 2 but only label0 is present, and the caller passes an array of two old entries. Today slot 0 is overwritten with the new label0 and then the lookup of label1 gives null, whose ToString throws NullReferenceException, leaving one new entry beside one old one. Under the new code the same NullReferenceException comes out, but both old entries are still there. The exception type is the same; only the half-finished state goes away.

Long arrays need care, because they are what a cautious caller passes today. With a label number of 2 and an array of length 10, slots 0 and 1 are filled and slots 2 to 9 keep whatever they held. I keep exactly that, and I keep the same array object, since a caller may hold a second reference to it. Clearing the extra slots or trimming the array might be tidier, but either would change what a working call gets today.

A label number of 0 is the quiet edge. With an existing array the present loop does not run and the array is left alone, and that remains so because copying zero entries does nothing. With null, today's call leaves the variable null; the new code gives an empty array instead. I prefer that, because a caller who passes null to get an array sized to the result can then loop over it without a special case for no labels.

How each label is decoded should not move. I keep going through the token's text and JsonConvert.DeserializeObject instead of converting the token directly. For a label that is an object the two would probably agree, but a label stored as a string containing JSON works through the text route and would not through direct conversion. Parsing "label number" through its text also stays, so 2 and "2" both mean 2. Allocating an array of the label number before the loop stays as well, so a negative number still fails there with OverflowException.

There is one consequence for callers whose array is too short. They get a new object, so any other variable that still refers to the old array does not see the result. That cannot affect a call that succeeds today with labels to read, because such a call already has a long enough array. The cost of the temporary array is small: it takes the place of the string array that each reader allocates now and never uses after the loop.

The comments have to follow. The ones saying that a parameter needs at least "label number" slots become false, and so does the reference to mvpUntieJsonSegment as the place where the walk is explained. The explanation belongs with the shared method, and each reader only needs to say what happens to a null or short array. The summary at the top of the source should also mention that these methods may replace the caller's array, since that is a surprising enough trait to state up front.

Tests can pin this down with literal JSON text. For at least one entry type they should cover null and a too short array both giving a length equal to the label number, a longer array staying the same object with its tail intact, null with zero labels giving an empty array, and a missing label key throwing while the old entries survive. One short-array case for each of the other three readers is enough to show that they share the behaviour.

@@ -6,8 +6,8 @@
  * config is set. mvpSmartPredictProcess rebuilds the handle when an image is larger than the
  * stored width, height or channel, carrying the old config over, then marshals the inputs and
  * copies results back. Result2Json text is parsed into label entry arrays by the mvpUntieJson
- * methods. Release, reached from Dispose or the finalizer, frees the handle, the model and the
- * buffer once.
+ * methods, which hand back a new array when the caller's is null or too short. Release, reached
+ * from Dispose or the finalizer, frees the handle, the model and the buffer once.
  */
 using MvpAlgorithmsApi.Common.Params;
 using MvpAlgorithmsApi.SmartPredict.Params;
@@ -512,6 +512,44 @@
         }
 
         /// <summary>
+        /// json反序列化,读取全部标签并写入调用方数组
+        /// </summary>
+        /// <typeparam name="T">标签类型</typeparam>
+        /// <param name="jsonString">Json字符串</param>
+        /// <param name="entries">标签数组,为空或长度不足时替换为新数组</param>
+        private void mvpUntieJsonLabels<T>(string jsonString, ref T[] entries)
+        {
+            // Reads "label number", then for i from 0 up to it takes labels.label{i} as JSON text
+            // and deserializes it; label number 2 reads label0 and label1. A missing "labels" or
+            // label key throws NullReferenceException.
+            JObject parsed = JObject.Parse(jsonString);
+
+            // "label number" is turned back into text and parsed, so both 2 and "2" in the JSON
+            // give 2.
+            int _labelNumber = int.Parse(parsed["label number"].ToString());
+            // Entries are collected here first, so a failure on any label leaves the caller's
+            // array as it was.
+            T[] _entries = new T[_labelNumber];
+
+            for (int i = 0; i < _labelNumber; i++)
+            {
+                string _label = parsed["labels"]["label" + i.ToString()].ToString();
+                _entries[i] = JsonConvert.DeserializeObject<T>(_label);
+            }
+
+            if (entries == null || entries.Length < _labelNumber)
+            {
+                entries = _entries;
+            }
+            else
+            {
+                // A long enough array stays the same object, and slots past the last label keep
+                // their contents.
+                Array.Copy(_entries, entries, _labelNumber);
+            }
+        }
+
+        /// <summary>
         /// json反序列化,读取json获取总体基本信息
         /// </summary>
         /// <param name="jsonString">Json字符串</param>
@@ -530,22 +568,9 @@
         /// <param name="jsonSegment">分割</param>
         public void mvpUntieJsonSegment(string jsonString, ref MvpJsonSegment[] jsonSegment)
         {
-            // Reads "label number", then for i from 0 up to it takes labels.label{i} as JSON text
-            // and deserializes it; label number 2 reads label0 and label1. The caller's array must
-            // already hold that many slots, and a missing "labels" or label key throws
-            // NullReferenceException.
-            JObject parsed = JObject.Parse(jsonString);
-
-            // "label number" is turned back into text and parsed, so both 2 and "2" in the JSON
-            // give 2; at 0 the loop is skipped and the array is left as it was.
-            int _labelNumber = int.Parse(parsed["label number"].ToString());
-            string[] _labelN = new string[_labelNumber];
-
-            for (int i = 0; i < _labelNumber; i++)
-            {
-                _labelN[i] = parsed["labels"]["label" + i.ToString()].ToString();
-                jsonSegment[i] = JsonConvert.DeserializeObject<MvpJsonSegment>(_labelN[i]);
-            }
+            // A null or too short jsonSegment comes back as a new array with exactly
+            // "label number" slots.
+            mvpUntieJsonLabels(jsonString, ref jsonSegment);
         }
 
         /// <summary>
@@ -555,18 +580,9 @@
         /// <param name="jsonDetect">目标检测</param>
         public void mvpUntieJsonDetect(string jsonString, ref MvpJsonDetect[] jsonDetect)
         {
-            // Same walk as mvpUntieJsonSegment, filling MvpJsonDetect entries; jsonDetect needs at
-            // least "label number" slots.
-            JObject parsed = JObject.Parse(jsonString);
-
-            int _labelNumber = int.Parse(parsed["label number"].ToString());
-            string[] _labelN = new string[_labelNumber];
-
-            for (int i = 0; i < _labelNumber; i++)
-            {
-                _labelN[i] = parsed["labels"]["label" + i.ToString()].ToString();
-                jsonDetect[i] = JsonConvert.DeserializeObject<MvpJsonDetect>(_labelN[i]);
-            }
+            // A null or too short jsonDetect comes back as a new array with exactly
+            // "label number" slots.
+            mvpUntieJsonLabels(jsonString, ref jsonDetect);
         }
         /// <summary>
         /// json反序列化,读取json获取分类
@@ -575,19 +591,9 @@
         /// <param name="jsonClassify">分类</param>
         public void mvpUntieJsonClassify(string jsonString, ref MvpJsonClassify[] jsonClassify)
         {
-            // Same walk as mvpUntieJsonSegment, filling MvpJsonClassify entries; jsonClassify
-            // needs at least "label number" slots.
-            JObject parsed = JObject.Parse(jsonString);
-
-            int _labelNumber = int.Parse(parsed["label number"].ToString());
-            string[] _labelN = new string[_labelNumber];
-
-            for (int i = 0; i < _labelNumber; i++)
-            {
-                _labelN[i] = parsed["labels"]["label" + i.ToString()].ToString();
-                jsonClassify[i] = JsonConvert.DeserializeObject<MvpJsonClassify>(_labelN[i]);
-            }
-
+            // A null or too short jsonClassify comes back as a new array with exactly
+            // "label number" slots.
+            mvpUntieJsonLabels(jsonString, ref jsonClassify);
         }
         /// <summary>
         /// json反序列化,读取json获取OCR
@@ -596,18 +602,9 @@
         /// <param name="jsonOCR">OCR</param>
         public void mvpUntieJsonOCR(string jsonString, ref MvpJsonOCR[] jsonOCR)
         {
-            // Same walk as mvpUntieJsonSegment, filling MvpJsonOCR entries; jsonOCR needs at least
-            // "label number" slots.
-            JObject parsed = JObject.Parse(jsonString);
-
-            int _labelNumber = int.Parse(parsed["label number"].ToString());
-            string[] _labelN = new string[_labelNumber];
-
-            for (int i = 0; i < _labelNumber; i++)
-            {
-                _labelN[i] = parsed["labels"]["label" + i.ToString()].ToString();
-                jsonOCR[i] = JsonConvert.DeserializeObject<MvpJsonOCR>(_labelN[i]);
-            }
+            // A null or too short jsonOCR comes back as a new array with exactly "label number"
+            // slots.
+            mvpUntieJsonLabels(jsonString, ref jsonOCR);
         }
 
         /// <summary>
